When a batch of fast signatures is completed, the completion data built for every file holds the very same notification recipient lists as the batch request. If one file's completion adds, removes or clears a recipient, the request and all the other files change with it, and the wrong people may be notified. Each completion, single or batch, should have recipient lists of its own, with the same recipients in the same order. Absent lists must stay absent and empty ones empty. Later changes to the request's lists should no longer show up in a completion already built from it. The individual recipient entries may remain common.

Both constructors of CompleteFastSignatureRequestDto take NotifiedEmails and NotifiedEmailsData by plain assignment, so the object ends up holding the same List instances as the request it was built from. The summary on the first constructor even says so: the byte array and lists are shared by reference. For a single completion this is mostly harmless, because one request feeds one object.

The batch constructor is where it goes wrong. It takes the shared CscFastSignatureBatchCompletionRequest together with one BatchFileToSignModel and one CscSignedHashDto, and its summary states that every file in the batch gets the same notifications. The intent is clearly the same recipients, but what the files really get is the same mutable list. Two objects that look independent are tied together through the request.

Take a batch with two files whose request carries a NotifiedEmails list of two addresses. Today, if something handling the first file removes the second address from its list, the request's list has a Count of 1, and so does the list of the second file, which loses a recipient nobody meant to drop. With a copy per object, the first file's list drops to 1 while the request and the second file stay at 2. The NotifiedEmailsData list behaves the same way in both situations.

I know that CompleteFastSignatureAsync hands request.NotifiedEmails and request.NotifiedEmailsData on to CreateDocFromFastSignatureAsync. Whether anything beyond that point modifies the lists in place still has to be checked, so I treat this as a latent fault and not as something that misfires on every batch. It is still worth closing here, since this class decides what each file's completion owns, and a later step that filters or extends recipients would otherwise break the other files silently. If files were ever processed in parallel, a shared List<T> would be a problem too, because it does not tolerate being changed while another reader enumerates it.

The alternative is to copy further down, wherever a list is about to be changed. That relies on every present and future consumer knowing that the list is shared, which nothing in the property types tells them. Making the properties read-only collections would express the intent better, but callers pass these values on as they are, and changing the declared types could stop them compiling. Copying in the constructors keeps the property types and both constructor signatures as they are.

I copy in both constructors, not only the batch one. The single path gains less, but a class whose lists are independent or not depending on which constructor ran would be a trap. The effect a caller could notice is that changing the request's list after construction no longer reaches the object, and changing the object's list no longer reaches the request. The known single-request caller builds the object inline and passes it straight on, so it has no moment in which to depend on the old link.

Null needs care, because both properties are nullable and new List<T>(null) throws an ArgumentNullException. A small private generic helper, copyList, returns null for null and otherwise a new list over the same elements. With NotifiedEmails absent, the property is null under the present lines and null under the new ones; an empty list gives a separate empty list. The order is kept, and repeated addresses are kept too, as cleaning up recipients is a different question. The helper is generic since the two lists differ in element type and nothing else.

The copy is shallow. For the addresses that is complete, strings being immutable. The NotifiedEmailData entries remain the same objects in every file, so changing a field inside an entry would still be seen everywhere. Cloning them here would mean this class keeping track of that type's members, which I do not want. I also leave the signature bytes by reference: in a batch they come from each file's own signed hash, so files do not share them through the request. The summaries have to state all this, because the current wording about shared lists becomes false.

A test should build two objects from one batch request with two entries, clear or extend both lists on the first, and assert that the second object and the request still hold the original recipients in order. It should also build the second object after the first has been altered, since that order fails today as well. Further cases should pin null staying null and empty staying empty, and the single-request constructor should get the same independence check.

@@ -30,16 +30,25 @@
 
     public string NewFolderName { get; set; }
 
+    /// <summary>
+    /// Addresses to notify about this file only. The list belongs to this instance, so changing
+    /// it affects neither the source request nor other files of the same batch.
+    /// </summary>
     [EmailAddressList]
     public List<string>? NotifiedEmails { get; set; }
 
+    /// <summary>
+    /// Detailed recipients to notify about this file only. The list belongs to this instance, but
+    /// its entries are the same objects as in the source request.
+    /// </summary>
     public List<NotifiedEmailData>? NotifiedEmailsData { get; set; }
 
     public string? Title { get; set; }
 
     /// <summary>
-    /// Copies each value one-to-one; the byte array and lists are shared by reference with the
-    /// source request, not cloned.
+    /// Copies each value one-to-one. The recipient lists are new lists with the same entries, so
+    /// later changes to the source request's lists are not seen here; the byte array is still
+    /// shared by reference with the source request, not cloned.
     /// </summary>
     public CompleteFastSignatureRequestDto(CompleteFastSignatureRequest fastSignatureRequest)
     {
@@ -49,15 +58,16 @@
         OrganizationId = fastSignatureRequest.OrganizationId;
         FolderId = fastSignatureRequest.FolderId;
         NewFolderName = fastSignatureRequest.NewFolderName;
-        NotifiedEmails = fastSignatureRequest.NotifiedEmails;
-        NotifiedEmailsData = fastSignatureRequest.NotifiedEmailsData;
+        NotifiedEmails = copyList(fastSignatureRequest.NotifiedEmails);
+        NotifiedEmailsData = copyList(fastSignatureRequest.NotifiedEmailsData);
         Title = fastSignatureRequest.Title;
     }
 
     /// <summary>
     /// File and token come from the batch entry and the signature from its signed hash, while
     /// destination, title and notifications come from the shared batch request, so every file in
-    /// the batch gets the same ones.
+    /// the batch starts with the same ones. Each file gets its own recipient lists: the batch
+    /// request outlives a single file, and a change made for one file must not reach the others.
     /// </summary>
     public CompleteFastSignatureRequestDto(CscFastSignatureBatchCompletionRequest request, BatchFileToSignModel fileToSign, CscSignedHashDto signedHash)
     {
@@ -67,8 +77,22 @@
         OrganizationId = request.OrganizationId;
         FolderId = request.FolderId;
         NewFolderName = request.NewFolderName;
-        NotifiedEmails = request.NotifiedEmails;
-        NotifiedEmailsData = request.NotifiedEmailsData;
+        NotifiedEmails = copyList(request.NotifiedEmails);
+        NotifiedEmailsData = copyList(request.NotifiedEmailsData);
         Title = request.Title;
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null if there is no list.
+    /// The entries themselves are not cloned.
+    /// </summary>
+    private static List<T>? copyList<T>(List<T>? source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
 }
